A density setting can only be read and written as text today. Any caller that wants to treat it as a whole number has to convert the string itself, choose a culture, handle text that is not a number, and work out its own limits when making a print one step lighter or darker. Let the density be created, read, set, compared and stepped within caller-given limits as a whole number. Text that is not a whole number must be reported as such and left untouched. The stored text, existing equality and copying must keep working exactly as they do now.

The class describes itself as a density setting held as a string Value together with an optional JimonDensitySelectionItem. Clone copies the two fields and Equals compares them in order. That is enough to carry a setting around, but it offers nothing to someone who wants to work with the density as a quantity. The only view of it is the string property, so every piece of arithmetic or ordering has to start with a conversion outside this class.

That conversion is easy to get subtly wrong. A caller has to decide which culture to parse and format with, what to do with null or with text that is no number, and how to write the result back. Ordering is the clearest trap: with Value "10" on one instance and "9" on another, an ordinal comparison of the strings puts "10" first, because '1' sorts before '9'. The new CompareLevel parses both sides and gives a positive result for "10" against "9", which is what a density comparison should say.

I keep the string as the single stored form. A second integer field beside it would need synchronising whenever Value is assigned, and it would have no sensible content when the text is not numeric. So GetLevel parses on demand and SetLevel writes straight into m_Value. Whatever was last written, by either route, is what both views report, and there is no state that can drift apart.

The obvious alternative is a settable integer property next to Value. I avoid it because a settings class like this is probably turned into some external representation through its public properties, and a new settable property could then show up there as an extra element. Whether that happens still has to be checked, but methods avoid the question altogether. The existing properties keep their names and types.

GetLevel returns a nullable int because Value is free text and I know of no rule here that it must be numeric. Null, blank text and a word such as "Auto" all give null instead of an exception, and so does a number too large for int. Parsing uses NumberStyles.Integer with the invariant culture, so a leading sign and surrounding white space are accepted, while "2.5" is not a whole number and gives null. SetLevel formats with the same culture, so what it writes always reads back as the same number on any machine.

The new constructor taking an int chains to the parameterless one and then calls SetLevel, so an instance built from 3 has Value "3" and a null selection item. The parameterless constructor stays, and a plain new JimonDensity() still binds to it. I leave the selection item alone in every numeric operation: nothing here ties its content to a particular Value, so clearing or rewriting it when the level changes would be a guess about what it means.

Stepping is where most of the repeated work sits, so AdjustLevel takes a step and the two limits. The limits come from the caller because I have no basis for fixing a range in this class, and a wrong constant would silently restrict valid settings. With Value "3", a step of 1 and limits 1 and 7, the string property alone leaves the caller to parse "3", add, check and write "4" back. AdjustLevel does that in one call, leaves "4" in Value and returns true. From "7" the same call stays at 7.

Two details in the arithmetic matter. The sum is formed as a long, so a huge step ends at the nearer limit instead of wrapping to the opposite sign, and the cast back to int is safe because the result already lies between two int limits. A current level outside the range is also pulled in: "12" with a step of 0 and limits 1 and 7 becomes "7". Limits given the wrong way round are a programming mistake with no reasonable answer, so they raise an ArgumentException before anything is changed.

When the stepped level equals the current one, I do not write Value at all. The reason is the spelling of the text: "07" held at an upper limit of 7 would otherwise turn into "7", and because Equals works on the ordinal string, the setting would then look modified though its density had not moved. If the text is not a whole number, AdjustLevel returns false and the text stays as it was, so a caller can tell that case from having reached a limit.

Equals itself stays as it is. The Jimon class holds one of these objects, clones it, and calls Equals on it when both sides are present, so making "5" and "05" equal would alter what that class considers a change. CompareLevel covers the other question: it gives 0 for that pair, while Equals still says false. Since the two answers can now differ side by side, the comment in Equals says so and points to the numeric comparison.

CompareLevel returns null when either side has no numeric level, including when its argument is null. Returning 0 there would claim that "Auto" and "5" are the same density, and throwing would force callers back into checking the text first. It says nothing about which direction is darker; it only reports numeric order, since the meaning of larger numbers is not fixed here.

A test should pin down reading "5", "05", " 5 ", "-2", null, "" and "Auto"; writing and reading back a negative level under a culture with its own number settings; and "10" against "9" as well as "5" against "05", the latter alongside Equals returning false. For stepping it should cover a normal step, both limits, a step of int.MaxValue, "07" staying "07" at the upper limit, non-numeric text left untouched with false returned, and reversed limits throwing. It is also worth checking that a selection item assigned beforehand is still the same object after SetLevel and AdjustLevel.

@@ -1,9 +1,11 @@
 /*
  * Represents the density setting as a string Value together with an optional
  * JimonDensitySelectionItem; Clone builds a copy field by field and Equals compares the two fields
- * in order, stopping at the first mismatch.
+ * in order, stopping at the first mismatch. The density can also be set, read, compared and
+ * stepped as a whole number; the string Value stays the only place where it is stored.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
@@ -35,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// 濃度を整数で指定するコンストラクタ
+		/// </summary>
+		/// <param name="level">濃度</param>
+		public JimonDensity(int level) : this()
+		{
+			SetLevel(level);
+		}
+
+		/// <summary>
 		/// 値を複写したインスタンスを新規生成
 		/// </summary>
 		/// <returns>複写インスタンス</returns>
@@ -53,6 +64,21 @@
 		}
 		
 		/// <summary>
+		/// 濃度の大小を整数として比較
+		/// </summary>
+		/// <param name="obj">比較を行うインスタンス</param>
+		/// <returns>負：objより小さい、0：同じ、正：objより大きい、null：整数として比較できない</returns>
+		public int? CompareLevel(JimonDensity obj)
+		{
+			int? _Level = GetLevel();
+			int? _Other = (obj != null) ? obj.GetLevel() : null;
+			if (_Level == null || _Other == null) {
+				return null;
+			}
+			return _Level.Value.CompareTo(_Other.Value);
+		}
+
+		/// <summary>
 		/// インスタンスの値が等しいかどうか調査
 		/// </summary>
 		/// <param name="obj">調査を行うインスタンス</param>
@@ -60,7 +86,8 @@
 		public bool Equals(JimonDensity obj)
 		{
 			// A null argument gives false. Value is compared null-aware and by ordinal string
-			// equality, then the item is compared by presence and by its own Equals.
+			// equality, then the item is compared by presence and by its own Equals. "5" and "05"
+			// therefore differ here, while CompareLevel treats them as the same density.
 			if (obj != null)
 			{
 				if ((this.m_Value == null && obj.Value != null) || (this.m_Value != null && obj.Value == null)) {
@@ -88,6 +115,29 @@
 		
 		
 		/// <summary>
+		/// 濃度を整数で取得
+		/// </summary>
+		/// <returns>濃度、Valueが整数でない場合はnull</returns>
+		public int? GetLevel()
+		{
+			// Value is free text, so null, blank or non-numeric text gives null, not an exception.
+			int _Level;
+			if (int.TryParse(this.m_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Level)) {
+				return _Level;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 濃度を整数で設定（JimonDensitySelectionItemは変更しない）
+		/// </summary>
+		/// <param name="level">濃度</param>
+		public void SetLevel(int level)
+		{
+			this.m_Value = level.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Valueプロパティ
         /// </summary> 		
 		public string Value
@@ -104,5 +154,30 @@
 			get { return m_JimonDensitySelectionItem ; }
 			set { m_JimonDensitySelectionItem = value; }
 		}
+
+		/// <summary>
+		/// 濃度を指定範囲内で増減
+		/// </summary>
+		/// <param name="step">増減量</param>
+		/// <param name="min">下限</param>
+		/// <param name="max">上限</param>
+		/// <returns>true：範囲内の濃度になった、false：Valueが整数でないため変更なし</returns>
+		public bool AdjustLevel(int step, int min, int max)
+		{
+			if (min > max) {
+				throw new ArgumentException("min must not be greater than max.", "min");
+			}
+			int? _Level = GetLevel();
+			if (_Level == null) {
+				return false;
+			}
+			// Summed as long so that a large step ends at a limit instead of wrapping round.
+			long _Target = Math.Min(Math.Max((long)_Level.Value + step, min), max);
+			// An unchanged level keeps its text as written, since Equals compares the text.
+			if (_Target != _Level.Value) {
+				SetLevel((int)_Target);
+			}
+			return true;
+		}
 	}
 }
